The drop indicator height accepts any double, including negative, NaN or infinite values. A bad value is only rejected later, when a drag reaches a row and the grid writes it into the row border, which throws in the middle of the drag. An invalid height should instead be rejected as soon as it is set.

DropIndicatorHeightProperty is registered with just a default of 2 and no validation, so SetValue stores whatever double it gets. The value is only used in DrawLineOnDropTarget. There it becomes the top or bottom component of a new Thickness, depending on the sign of relativeIndex, and that Thickness is assigned to _dragOverRow.BorderThickness. WPF validates border thickness and rejects negative, NaN and infinite components. So a bad height is silently accepted at assignment time. It then throws an ArgumentException from inside MarkDropTarget, which runs in OnDragEnter while DragDrop.DoDragDrop is blocking in OnPreviewMouseLeftButtonDown. That exception is far from the mistake and hard to trace.

Take a height of -1 and drag row 2 onto row 5. Today relativeIndex is 3, so the code builds Thickness(left, top, right, -1), and the BorderThickness assignment throws during the drag. With a ValidateValueCallback on the registration, SetValue(-1) throws the dependency property system's ArgumentException, which names DropIndicatorHeight, at the moment the value is set. In most cases that is when the XAML loads. The default 2 and a value of 0 still pass, and 0 simply draws no visible line, which is legal.

I could instead clamp the value in DrawLineOnDropTarget or use a coerce callback. Either would hide a configuration error rather than report it. A validate callback is the right place because it runs for every route a value can take: the CLR wrapper, bindings, styles and XAML. The callback has to be static and usable from the static field initializer, so I define it as a private static method next to the other private helpers. The DropIndicatorHeight wrapper and the registered name stay the same, so existing XAML that sets sensible values is unaffected.

The rule mirrors what the border accepts: not NaN, not infinite, and at least zero. A test should pin down a few cases. Setting -1, double.NaN or double.PositiveInfinity must throw ArgumentException. Setting 0 or 5 must succeed. A freshly constructed grid must still report 2.

@@ -45,10 +45,15 @@
                                                                                                           typeof(ExplorerDataGrid),
                                                                                                           new PropertyMetadata(null));
 
+        /// <summary>
+        /// Must be zero or more and finite. Invalid values are rejected when set, since the height
+        /// becomes part of a row border thickness during a drag.
+        /// </summary>
         public static readonly DependencyProperty DropIndicatorHeightProperty = DependencyProperty.Register("DropIndicatorHeight",
                                                                                                             typeof(double),
                                                                                                             typeof(ExplorerDataGrid),
-                                                                                                            new PropertyMetadata(2d));
+                                                                                                            new PropertyMetadata(2d),
+                                                                                                            new ValidateValueCallback(IsValidDropIndicatorHeight));
 
         /// <summary>
         /// Registered as DropIndicatorColor, the same name as its CLR wrapper. It holds a Color,
@@ -387,6 +392,15 @@
             return _dragOverRow != null && !_dragOverRow.IsSelected;
         }
 
+        private static bool IsValidDropIndicatorHeight(object value)
+        {
+            // The height is written into a row border thickness, which rejects negative, NaN and
+            // infinite values. Checking here reports a bad value when it is set instead of during
+            // a drag.
+            double height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+        }
+
         private T FindVisualParent<T>(DependencyObject child) where T : UIElement
         {
             // Walks up the visual tree starting at child's parent and returns the first ancestor
